A scan rule arrives with everything needed to recognise a barcode: prefix, postfix, separator, segment count, scan length and regular expression. The rule object only carries these values, so every consumer has to work out for itself how they combine. Let a rule answer whether a given barcode satisfies it. Every configured condition must hold, and blank or non-positive ones impose nothing. A rule with no conditions, or an empty barcode, gives no match. Text comparison is case-sensitive, and an invalid expression must surface as an error. The enabled flag stays the caller's decision, and the JSON must not change.

The class is a data carrier for one scan rule. Its summary talks mostly about how values travel in and out of JSON, and the members I am touching, such as `paragraphNum` and `regularExpression`, are plain auto-properties. The rule describes what a barcode should look like, yet it offers no way to put a barcode to it. Whoever holds a rule has to pick the conditions out and combine them by hand.

That matters because the combination is not obvious. A segment count means nothing without a separator, a null length must not be read as length zero, and a blank prefix must not reject anything. `QueryScanRulesResponse` holds these rules as a `List<QueryScanRulesItemResponse>`, so the natural use is to walk the list and ask each entry whether it fits. If each consumer writes that test itself, two of them can easily disagree about the same rule.

I put the question on the rule itself, as a method called `IsMatch`. A separate matcher class would work too, but it would only read this object's properties, and the meaning of a condition would sit away from the property that holds it. A computed property is not suitable, because the answer depends on the barcode. A method also leaves the payload alone: Json.NET does not write methods out, and since I add no field, the `[Serializable]` layout keeps its shape as well.

The conditions combine with a logical and, and only the configured ones count. For strings, configured means neither null nor empty. For `scanLength` and `paragraphNum` it means greater than zero; with a nullable int, `scanLength > 0` is simply false for null, so null, zero and negative values all fall out as "no limit". Whether the service really sends zero for an unset number is something I cannot tell from here, but a required length or segment count of zero makes no sense for a non-empty barcode, so the reading is safe either way.

Take a rule with `scanLength` 12, `prefix` "AB", `separativeSign` "-" and `paragraphNum` 3. Today the object hands those four values back and says nothing about any barcode. With the method, "AB-12345-678" is twelve characters long, starts with "AB" and splits into "AB", "12345" and "678", so the answer is true. "AB1234567-89" is also twelve characters and has the right prefix, but it splits into two segments, so the answer is false.

Prefix and postfix need one extra step. With `prefix` "AB" and `postfix` "BC", the barcode "ABC" both starts with "AB" and ends with "BC", although the two share the letter B. A rule naming a head and a tail surely means two separate pieces of text, so I also require the barcode to be at least as long as both together. "ABC" has three characters against a needed four and is refused, while "ABBC" passes. The comparisons are ordinal, because barcodes are codes and not words, and the default culture-sensitive `StartsWith` could vary with the machine's regional settings.

The segment check applies only when both a separator and a positive count are present. A count alone has nothing to split on, and a separator alone states no expectation that I can check without guessing. The split keeps empty entries, so "AB--1" with "-" counts as three segments. That seems right to me, since an empty segment still occupies a position, and dropping it would let a malformed code pass as a two-part one.

A rule with none of these conditions deserves a deliberate answer. Pure "all conditions hold" logic would make it true for every barcode, and in a loop over a rule list such an entry would capture everything that reaches it. I treat it as identifying nothing and return false. A rule holding only a segment count without a separator falls in the same group, because that count is not a usable condition. A null or empty barcode is likewise false.

The regular expression is applied as written through `Regex.IsMatch`, which looks for a match anywhere in the text. I do not add anchors: an author who wants the whole barcode covered can write `^` and `$`, and wrapping the pattern silently would change what the rule says. A malformed pattern raises `ArgumentException`, and I let it through instead of returning false, because a broken rule that quietly never matches is much harder to find. The expression is checked last, so that exception appears only for barcodes that pass the other conditions, and the method's comment says so.

I leave `used` out of the decision. The class summary already warns that it and `status` are strings compared as text, and nothing here says which text means enabled. Guessing a value would make the method wrong without any sign of it. The caller has to filter on the flag first, and I note that beside the property. In the same way the barcode is taken as passed, without decryption or trimming, so any such preparation belongs before the call.

One interpretation still has to be checked with whoever defines the rules: I read `scanLength` as the exact length, not a minimum. The name points that way, and an exact length is the usual way to tell barcode types apart. The test sits in its own small helper, so a different reading would touch a single comparison.

Tests should pin the two twelve-character barcodes above, the overlapping "ABC" case beside "ABBC", and a lower-case "ab" start being refused by prefix "AB". They should also cover a rule with no conditions, one with only a segment count, a zero length next to a valid prefix, an unanchored pattern found mid-barcode, and the exception for a malformed pattern. A last one should serialize a rule and confirm that the JSON has no key for the new behaviour.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Text.RegularExpressions;
 
 namespace NORRAREL.Automation.Model.HttpModel
 {
@@ -9,6 +10,8 @@
     /// key is missing or null. createTime and modifyTime are non-nullable DateTime, so a JSON null
     /// for either of them fails to deserialize, and an absent key leaves DateTime.MinValue. The
     /// flags used and status are strings, so comparisons with them are text comparisons.
+    /// IsMatch applies the configured conditions of the rule to a barcode. It is a method and
+    /// needs no extra field, so it does not show up in the JSON.
     /// </summary>
     [Serializable]
     public class QueryScanRulesItemResponse
@@ -42,7 +45,7 @@
         /// </summary>
         public string separativeSign { get; set; }
         /// <summary>
-        /// 段落数
+        /// 段落数，与分隔符同时配置时才参与条码匹配
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? paragraphNum { get; set; }
@@ -54,6 +57,7 @@
         /// <summary>
         /// 正则表达式
         /// </summary>
+        /// <remarks>匹配条码时按原样查找，需要整串匹配时请自行加 ^ 和 $</remarks>
         public string regularExpression { get; set; }
         /// <summary>
         /// 运单区分方式
@@ -76,6 +80,7 @@
         /// <summary>
         /// 启用状态		
         /// </summary>
+        /// <remarks>IsMatch 不检查启用状态，由调用方自行过滤</remarks>
         public string used { get; set; }
 
         /// <summary>
@@ -155,5 +160,73 @@
         /// 修改网点		
         /// </summary>
         public string modifyOrgCode { get; set; }
+
+        /// <summary>
+        /// 判断条码是否符合本规则，所有已配置的条件都满足才算符合
+        /// </summary>
+        /// <param name="barcode">条码原文，不做解密或去空格处理</param>
+        /// <returns>条码为空，或规则没有配置任何条件时返回 false</returns>
+        /// <exception cref="ArgumentException">
+        /// 其余条件都满足，但 regularExpression 不是有效的正则表达式
+        /// </exception>
+        public bool IsMatch(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode) || !HasMatchCondition())
+            {
+                return false;
+            }
+
+            return MatchesLength(barcode)
+                && MatchesAffixes(barcode)
+                && MatchesParagraphs(barcode)
+                && MatchesExpression(barcode);
+        }
+
+        private bool HasMatchCondition()
+        {
+            return scanLength > 0
+                || !string.IsNullOrEmpty(prefix)
+                || !string.IsNullOrEmpty(postfix)
+                || HasParagraphCondition()
+                || !string.IsNullOrEmpty(regularExpression);
+        }
+
+        private bool HasParagraphCondition()
+        {
+            return paragraphNum > 0 && !string.IsNullOrEmpty(separativeSign);
+        }
+
+        private bool MatchesLength(string barcode)
+        {
+            return !(scanLength > 0) || barcode.Length == scanLength;
+        }
+
+        private bool MatchesAffixes(string barcode)
+        {
+            string head = prefix ?? string.Empty;
+            string tail = postfix ?? string.Empty;
+
+            // 前缀和后缀不能共用同一段字符
+            return barcode.Length >= head.Length + tail.Length
+                && barcode.StartsWith(head, StringComparison.Ordinal)
+                && barcode.EndsWith(tail, StringComparison.Ordinal);
+        }
+
+        private bool MatchesParagraphs(string barcode)
+        {
+            if (!HasParagraphCondition())
+            {
+                return true;
+            }
+
+            // 空段落也计数
+            string[] paragraphs = barcode.Split(new[] { separativeSign }, StringSplitOptions.None);
+            return paragraphs.Length == paragraphNum;
+        }
+
+        private bool MatchesExpression(string barcode)
+        {
+            return string.IsNullOrEmpty(regularExpression) || Regex.IsMatch(barcode, regularExpression);
+        }
     }
 }
